Code that displays a diagram decoration has no direct way to learn that its visibility has changed. The decoration itself raises nothing when `Visible` is set, or when an undo or redo puts the value back. Let interested code, including derived decorations, be notified after each actual change of `Visible`, whichever way it happens, so a display can stay in step without polling. Setting the current value again should stay silent.

The `Visible` setter compares the new value with `_visible`, stores it and enlists the change with `TransactionRecruiter.EnlistPropertyItem`. The lambda handed over there assigns `_visible` directly when the transaction system calls it, presumably on undo and redo. Neither path tells anyone on the decoration's side. A listener could probably watch transactions and pick out items named `Visible`, but that is a lot of machinery for following one flag on one decoration.

I want a plain `VisibleChanged` event on the decoration, raised through a protected virtual `OnVisibleChanged`, so that a derived decoration can react without subscribing to itself. Raising it only in the setter would be the smallest step, but it would leave the worse half of the gap: after an undo the model would hold the old value while the display kept the new one. Routing undo through the public setter would notify, but it would also enlist a fresh change while an earlier one is being undone. So the lambda gets its own small method, `RestoreVisible`, which writes the field and notifies but never enlists.

Take a decoration whose `Visible` is true. Today, setting it to false stores false and enlists the pair true and false; an undo that calls the lambda with true stores true, and the decoration raises nothing at either step. With the event in place, the same set raises `VisibleChanged` once with `Visible` reading false, and the undo raises it once more with `Visible` reading true. Setting true on a decoration that is already shown still stops at the comparison in the setter, so it enlists nothing and raises nothing.

Order matters in the setter. I raise the event after `EnlistPropertyItem`, so if a handler changes something else in the same transaction, its item follows the visibility change that caused it. `RestoreVisible` compares before it writes, so a callback that delivers the value already held stays silent. Handlers also run during undo and redo, where they should refresh their display rather than modify the model; how the transaction system treats writes at that moment still has to be checked. An exception from a handler reaches whoever set `Visible` or started the undo, as is usual for .NET events. The event needs `EventHandler` and `EventArgs`, hence the `System` import.

The enlisted name and the old and new values stay as they are, so the recorded transaction item carries the same data. The comparison code works with a decoration's bounds, which this does not touch. A test should set `Visible` to false inside a transaction and expect one event, then undo and redo and expect one event each, reading `Visible` inside the handler every time. It should also assign the current value and expect no event.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DynamicProperties;
 
 namespace NationalInstruments.SourceModel
@@ -43,8 +44,31 @@
                 {
                     var oldValue = _visible;
                     _visible = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Visible), oldValue, value, (v, _) => _visible = v);
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Visible), oldValue, value, (v, _) => RestoreVisible(v));
+                    OnVisibleChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Visible"/> has taken another value: when it is set, and when an undo or a redo puts
+        /// a value back. Handlers should follow the change, not modify the model.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        /// <summary>Raises <see cref="VisibleChanged"/>; a derived decoration can override it to follow its own visibility.</summary>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            VisibleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Puts back a value of <see cref="Visible"/> for the transaction, without enlisting a new change.</summary>
+        private void RestoreVisible(bool value)
+        {
+            if (_visible != value)
+            {
+                _visible = value;
+                OnVisibleChanged(EventArgs.Empty);
             }
         }
     }
